Decoding the legion info reply is harder to maintain than it should be. Eight of the scalar values are paired with their server keys only through temporary locals, read in one order and copied to the packet in another. Several are plain ints, so a mix-up would compile and show wrong legion data. The mobilization list is decoded in the same long method, in a badly indented block.

Each packet field should be visibly tied to its server key in one place, with legion details and mobilizations readable independently. Every decoded value, the mobilization order and the handling of a missing list must stay the same.

Create does two jobs in one body. It decodes the scalar legion details, then it decodes the mobilizations. The scalar half takes two passes: eight values go from the reply into locals, and a second run of assignments copies those locals onto the packet. Only "serviceValue" skips the detour and goes straight into m_iServerValue.

The two passes do not follow the same order. The reads go legionID, level, memberNum, name, leaderName, notice, countryID, positionOffice. The copies go ID, name, leader name, level, member count, announcement, country, office. To learn which key feeds m_nLevel I have to find nLevel in the second run and trace it back to the first. Level, member count, country and office are all ints, and the two names and the notice are all strings, so the compiler would accept a swapped pair without a word. The pairing is correct today, but it rests on nothing except care, and a local spelled posOffcie does not help.

A swap would not stay inside the packet. The legion handler copies the level, member count, announcement and battle value onto the legion object, and puts the office position on the role's base property. A crossed pair would therefore surface as wrong game state rather than as a decoding failure, which is why I want the key and the field on the same line.

So I give the scalar details their own private static method, ReadLegionDetails, where each field is assigned directly from its key. "serviceValue" already works that way, so this extends a pattern the code has rather than bringing in a new one. A table of keys and setters would also put the pairs together, but for nine fields of three types it adds indirection and gives up the typed getters. Reordering the locals to match the copies would be the smallest step, yet it would leave every pairing split in two.

I keep the key order of the present reads, not the order of the present copies. For a complete reply it makes no difference. If a getter were to fail on a malformed reply, though, the first key to fail would still be the same one, and "mobilizeList" would still be looked up after all the scalars. Create also goes on building the packet locally and returns it only after both steps finish, so a half-filled packet cannot get out.

The mobilizations go into a second private method, ReadMobilizeList. At present the for loop sits at the same indentation as the null check around it, so two closing braces stack up at one level and the nesting is easy to misread. With its own method I can return early when mobilizeArray is null, and the loop then stands at the depth its indentation already suggests. This could also be done inside Create as it is, but an early exit there would have to repeat the return of pkt. The loop keeps appending to pkt.m_lstMobilize, so a reply without the array still leaves the empty list that the field's comment promises, and the handler still gets a list it can assign.

Take a reply with legionID 5001, level 3, memberNum 42, countryID 2, positionOffice 1, serviceValue 900 and no mobilizeList. Today level passes through nLevel and memberNum through nMemberCount, and the packet ends with m_nLevel 3, m_nCurrentMemberCount 42, m_iServerValue 900 and an empty list. With the direct assignments it ends with exactly the same values. If the reply also carries two mobilizeList entries, the index runs over 0 and 1 in both forms and the list holds two items in the server's order. An array that is present but empty runs the loop zero times either way.

Some field names do not match their keys. The member count comes from "memberNum" and the announcement from "notice", so I say that above ReadLegionDetails. m_iServerValue is the one most likely to be mistaken for a typo, since its key is "serviceValue", so it gets a comment on the field itself. I leave the field names and the key strings alone: the handler uses the former, and the server probably depends on the latter. The header comment describes the step through locals and has to describe the two methods instead. Both helpers take the same SFSObject type that Create receives, so the getters resolve as they do now.

A test should give every scalar a distinct value, especially the ints, because equal values would hide a swap. It should check all nine fields, then the list for a reply with no array, an empty array, and two entries whose order is asserted. Nothing changes for callers: Create keeps its signature and its result, and the new methods are private.

@@ -1,7 +1,7 @@
 /*
  * Decodes the player's legion state into one packet: scalar legion details plus a list of
- * mobilizations. Create first reads each scalar into a local and then copies it onto the packet.
- * It reads "serviceValue" directly, and last it walks the optional "mobilizeList" array.
+ * mobilizations. Create calls ReadLegionDetails, which assigns each scalar straight from its
+ * server key, and then ReadMobilizeList, which walks the optional "mobilizeList" array.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -18,6 +18,9 @@
 	public string m_strAnncounment;
 	public int	  m_nCountryID;
 	public int	  m_nPositionOffice;
+	/// <summary>
+	/// Decoded from the "serviceValue" key. The field name and the key differ.
+	/// </summary>
 	public int	  m_iServerValue;
 	
 	/// <summary>
@@ -44,27 +47,39 @@
 	public override PacketBase Create (Sfs2X.Entities.Data.SFSObject data)
 	{
 		GetLegionInfoPktAck pkt = new GetLegionInfoPktAck();
-		long nLegionID = data.GetLong("legionID");
-		int nLevel = data.GetInt("level");
-		int nMemberCount = data.GetInt("memberNum");
-		string legionName = data.GetUtfString("name");
-		string leaderName = data.GetUtfString("leaderName");
-		string notice = data.GetUtfString("notice");
-		int nCountryID = data.GetInt("countryID");
-		int posOffcie = data.GetInt("positionOffice");
-		pkt.m_nLegionID = nLegionID;
-		pkt.m_strLegionName = legionName;
-		pkt.m_strLeaderName = leaderName;
-		pkt.m_nLevel = nLevel;
-		pkt.m_nCurrentMemberCount = nMemberCount;
-		pkt.m_strAnncounment = notice;
-		pkt.m_nCountryID	=	nCountryID;
-		pkt.m_nPositionOffice = posOffcie;
+		ReadLegionDetails(data, pkt);
+		ReadMobilizeList(data, pkt);
+		return pkt;
+	}
+	
+	/// <summary>
+	/// Fills the scalar fields, one line per server key.
+	/// The member count comes from "memberNum" and the announcement from "notice".
+	/// </summary>
+	private static void ReadLegionDetails (Sfs2X.Entities.Data.SFSObject data, GetLegionInfoPktAck pkt)
+	{
+		pkt.m_nLegionID = data.GetLong("legionID");
+		pkt.m_nLevel = data.GetInt("level");
+		pkt.m_nCurrentMemberCount = data.GetInt("memberNum");
+		pkt.m_strLegionName = data.GetUtfString("name");
+		pkt.m_strLeaderName = data.GetUtfString("leaderName");
+		pkt.m_strAnncounment = data.GetUtfString("notice");
+		pkt.m_nCountryID = data.GetInt("countryID");
+		pkt.m_nPositionOffice = data.GetInt("positionOffice");
 		pkt.m_iServerValue = data.GetInt("serviceValue");
+	}
+	
+	/// <summary>
+	/// Appends one LegionMobilize to the packet for each entry of the optional "mobilizeList" array.
+	/// </summary>
+	private static void ReadMobilizeList (Sfs2X.Entities.Data.SFSObject data, GetLegionInfoPktAck pkt)
+	{
 		ISFSArray mobilizeArray = data.GetSFSArray("mobilizeList");
 		// A missing array skips the loop. Otherwise the entries keep the server's order.
-		if(mobilizeArray != null)
+		if(mobilizeArray == null)
 		{
+			return;
+		}
 		for(int i=0; i < mobilizeArray.Count; i++)
 		{
 			ISFSObject mobilizeObj = mobilizeArray.GetSFSObject(i);
@@ -78,7 +93,5 @@
 			legionM.m_nJionArmyCount = mobilizeObj.GetInt("joinedNum");
 			pkt.m_lstMobilize.Add(legionM);
 		}
-		}
-		return pkt;
 	}
 }
